When the ribbon already holds as many tabs as the host allows, the add-in gives up. Creating its own tab fails, a message box shows the raw exception text, and the add-in reports a failed start-up. The user then has no way to reach the render and gallery commands at all. Other add-ins that fill up the tabs can cause this.

In that situation the add-in should still load. Its panel and both buttons should go on the host's shared add-ins tab instead of its own tab, and the start-up should succeed.

Today InitlizeRibbonUI creates the tab first. If that throws ArgumentException, the tab already exists, which is logged and tolerated. If it throws InvalidOperationException, the handler writes a trace line and rethrows. The outer catch then shows ex.Message in a message box and returns false. The caller turns that into Result.Failed, so the whole add-in is unusable whenever the host runs out of tab slots. The cause is plain: the code treats "no room for my own tab" as fatal, though a shared place for the panel exists.

The host API offers a CreateRibbonPanel overload that takes only a panel name and puts the panel on the shared add-ins tab. So the fallback can stay inside the same flow. Remember which tab the panel ends up on, create the panel with the matching overload, then look up tab and panel by that tab's id. Everything after the lookup stays as it is, because AddButton only needs the panel object.

One other way would be to catch the failure later and retry the whole method with a different tab. That repeats the tab creation and mixes two error paths. Another would be a separate method for the add-ins case. That duplicates the lookup and both AddButton calls. Keeping one tabName variable threaded through creation and lookup touches the fewest lines. It also keeps the panel id rule in one place.

Concretely, tabName starts as Resources.STR_ONLINE_TAB and a useOwnTab flag starts true. The InvalidOperationException handler no longer rethrows. It logs that the panel goes to the add-ins tab, clears the flag and sets tabName to a new private constant, AddInsTabId, with the value "Add-Ins". The ArgumentException handler is untouched, so an existing tab of our name is still reused. The panel is created with the two-argument overload when useOwnTab is true and with the one-argument overload otherwise. FindTab and the panel id then use tabName instead of the fixed resource string.

The comments need mending. The one that says too many tabs is fatal becomes false and gets rewritten. The comment on the id form talks about the "tab name", which is really the tab id; for our own tab the two are the same. The method summary gains a sentence about the fallback and what the return value means.

Two examples. When tab creation succeeds, tabName is Resources.STR_ONLINE_TAB. The panel id is "CustomCtrl_%" plus that string, "%", and Resources.STR_PANEL_NAME, exactly as today, and the method returns true. When tab creation throws InvalidOperationException, today the method returns false after the message box. With the change, the panel id becomes "CustomCtrl_%Add-Ins%" plus the panel name. Both buttons are added there and the method returns true, so the caller reports Result.Succeeded.

There are edge cases. The add-ins tab id is probably "Add-Ins" on the ribbon control, but that still has to be checked against the host. If it differs, FindTab returns null. The following FindPanel call then throws, the outer catch shows the message and returns false, which is no worse than today. Another add-in might already own a panel with our name on the shared tab. The one-argument CreateRibbonPanel would then throw, and the outer handler reports it the same way as any other failure. The button command ids are built from button name and text only, not from the tab, so they do not change and command routing is unaffected. The catch no longer needs the exception variable, so it drops the unused e. This also removes the `throw e` that would have reset the stack trace.

A test should pin down that a host refusing a new tab still yields a successful start-up. The panel should be found under the add-ins tab id and carry both buttons. It should also check that the normal path still builds the panel on our own tab with the unchanged id. This needs the live ribbon, so it probably belongs in a host-level integration test rather than the existing unit tests.

@@ -38,7 +38,15 @@
     class UIManager
     {
         /// <summary>
-        /// Create the user interface of the external application.
+        /// Id of the host's shared add-ins tab. When no further tab can be created the panel is
+        /// put there instead, so the commands stay reachable.
+        /// </summary>
+        private const string AddInsTabId = "Add-Ins";
+
+        /// <summary>
+        /// Create the user interface of the external application. The panel goes on its own tab;
+        /// if the host has no room for another tab, it goes on the shared add-ins tab instead.
+        /// Returns false only when the panel or its buttons could not be set up.
         /// </summary>
         /// <param name="application">An object that is associated with
         /// the Revit user interface. </param>
@@ -46,7 +54,10 @@
         {
             try
             {
-                // Create a customized ribbon tab
+                // Create a customized ribbon tab. If the host has no room for another tab, the
+                // panel goes on the shared add-ins tab instead.
+                string tabName = Resources.STR_ONLINE_TAB;
+                bool useOwnTab = true;
                 try
                 {
                     // Creating the tab throws when one of that name already exists, which is
@@ -57,23 +68,31 @@
                 {
                     Trace.WriteLine("A tab with name " + Resources.STR_ONLINE_TAB + "is already here.");
                 }
-                catch (InvalidOperationException e)
+                catch (InvalidOperationException)
                 {
-                    // Too many tabs is fatal; rethrowing reaches the outer handler, which reports
-                    // it and returns false.
-                    Trace.WriteLine("Too many tabs deployed, please try to remove some to continue the work.");
-                    throw e;
+                    // Too many tabs: rather than failing the whole start-up, fall back to the
+                    // shared add-ins tab so the commands stay reachable.
+                    Trace.WriteLine("Too many tabs deployed, the panel is placed on the " + AddInsTabId + " tab instead.");
+                    useOwnTab = false;
+                    tabName = AddInsTabId;
                 }
 
                 // Must come before the lookup below, which expects the panel to already exist on
-                // the ribbon.
-                application.CreateRibbonPanel(Resources.STR_ONLINE_TAB, Resources.STR_PANEL_NAME);
+                // the ribbon. The overload without a tab name puts the panel on the add-ins tab.
+                if (useOwnTab)
+                {
+                    application.CreateRibbonPanel(Resources.STR_ONLINE_TAB, Resources.STR_PANEL_NAME);
+                }
+                else
+                {
+                    application.CreateRibbonPanel(Resources.STR_PANEL_NAME);
+                }
 
                 // Add command buttons
-                Autodesk.Windows.RibbonTab theTab = UIFramework.RevitRibbonControl.RibbonControl.FindTab(Resources.STR_ONLINE_TAB);
-                // Panels created through the API get this id form, "CustomCtrl_%" plus tab name,
+                Autodesk.Windows.RibbonTab theTab = UIFramework.RevitRibbonControl.RibbonControl.FindTab(tabName);
+                // Panels created through the API get this id form, "CustomCtrl_%" plus tab id,
                 // "%", panel name, so it is rebuilt here to find the panel.
-                string panelId = "CustomCtrl_%" + Resources.STR_ONLINE_TAB + "%" + Resources.STR_PANEL_NAME;
+                string panelId = "CustomCtrl_%" + tabName + "%" + Resources.STR_PANEL_NAME;
                 Autodesk.Windows.RibbonPanel thePanel = theTab.FindPanel(panelId);
                 // Each button is registered against this assembly, so the command classes have to
                 // live in it.
